Scanning an assembly for types passes over every type that cannot be loaded, and nothing tells the caller. When MediatR handlers are registered this way, a handler that needs a missing library simply is not there, and the first sign is a failed request much later, far from the cause.

Callers should be able to ask for the reasons types were dropped, both when listing an assembly's loadable types and when registering its handlers, with each reason given once per call. Asking without supplying somewhere to put them should fail at once. Existing calls must keep working exactly as they do.

The scan in GetLoadableTypes has two ways of losing a type. When GetTypes throws a ReflectionTypeLoadException, the catch block keeps the non-null entries of the exception's Types array, and of those only the ones that pass CanLoad. The null entries stand for types the runtime gave up on, and CanLoad turns a TypeLoadException into a plain false. Both outcomes are discarded, so the caller receives a shorter array and has no means of telling that it is shorter.

Dropping the types is deliberate and right: the summary explains that under Mono the types that depend on WPF cannot be loaded, and one such type should not sink the whole scan. What is missing is the information. RegisterMediatorHandlers feeds this array to RegisterTypes, so a handler that was dropped is never registered, and a missing dependency probably shows up only when something sends the request that handler was meant to serve.

The reasons are already in hand at the point where they are thrown away. ReflectionTypeLoadException carries LoaderExceptions beside Types, and CanLoad has both the type and the exception it catches. So I do not need any new probing, only a route for these objects to reach the caller. I add an overload of each of the two public methods that takes an ICollection<Exception> called loadFailures and fills it.

I prefer overloads to an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would break anyone who passes GetLoadableTypes as a method group. The tests call RegisterMediatorHandlers with just a builder and an assembly, and that call keeps binding to the same two-argument method, which now delegates with a throwaway list. A returned pair of types and failures would also work for the scan, but the registration method returns nothing today and a collection parameter suits both methods alike.

Another candidate is to throw when something was dropped. That would defeat the purpose of the catch block, because on a platform without WPF some losses are expected. Only the application knows which of them matter, so the choice of ignoring, showing or refusing belongs to it. For the same reason I do not try to report only lost handlers: deciding whether a type closes a handler interface means reading its interfaces, which is exactly what fails for these types. The caller gets every failure in the assembly.

The registration method needs one more adjustment. It currently calls GetLoadableTypes inside the foreach, once for each of the four handler interfaces. If I merely passed the collection through there, every reason would arrive four times. I move the scan in front of the loop and hand the same array to each RegisterTypes call. The filtering by AsClosedTypesOf and the registration as implemented interfaces stay as they are, so the registrations come out the same, with three fewer scans. The comment above the loop speaks of each interface getting its own scan, so it has to be reworded.

Take an assembly whose GetTypes throws with Types holding A, null and W, where W fails CanLoad, and with LoaderExceptions holding one FileNotFoundException. Under the present lines GetLoadableTypes returns an array with only A, and the exception and W's failure vanish. Under the new lines the array is still only A, and the collection holds two entries: the FileNotFoundException first, then a TypeLoadException that begins with W's full name. Registering handlers from that assembly also yields two entries, where scanning inside the loop would have yielded eight.

For an assembly that loads cleanly, GetTypes returns normally, the catch block is never entered, and the result is the full array both before and after. The collection then stays as the caller supplied it. That gives callers a simple check: if they pass an empty list and it is still empty afterwards, nothing was dropped by the scan.

The two sources deserve slightly different treatment. Loader exceptions are passed on as the runtime made them, since there is no dependable pairing with a type name once the entry in Types is null. The array may itself contain nulls, so I skip those. In CanLoad the type is known, whereas the message of the caught exception may name only the thing that is missing, so I wrap it in a new TypeLoadException with the type's FullName in front and keep the original as the inner exception.

There is a subtlety in letting CanLoad record as it goes, because it is called from a Where predicate. LINQ runs that predicate each time the query is enumerated, so a query handed out lazily could record a failure more than once. The ToArray at the end of the expression already forces a single pass, and I state that dependency in a comment so nobody later returns the bare query. Entries are appended and the collection is never cleared, which lets one list serve several assemblies in turn.

A null collection needs an explicit answer. Without a check it would go unnoticed on every machine where the assembly loads cleanly, then blow up inside the catch block on precisely the platform where the information is wanted. I therefore throw ArgumentNullException before the try block. RegisterMediatorHandlers needs no check of its own, because the scan is now the first use it makes of the collection and happens before anything is registered. The two-argument forms always supply a list and cannot trip it.

A test can use a small Assembly subclass whose GetTypes throws a prepared ReflectionTypeLoadException, which avoids needing a truly broken library. It should pin down that the good types come back, that the loader exception is handed over, that a null among the loader exceptions is skipped, and that registering handlers reports each reason once and not four times. A clean assembly should leave the list empty, and a null collection should be refused even there. The CanLoad branch is harder to provoke, probably needing a Type stand-in that throws on inspection, but it is worth checking that the message names the dropped type.

@@ -3,6 +3,8 @@
  * container, lookups of concrete types behind keyed registrations, and bulk registration of
  * MediatR handlers and Quartz jobs from an assembly. RegisterMediatorHandlers scans types through
  * GetLoadableTypes, which drops types that fail to load rather than letting the whole scan throw.
+ * Both have an overload that collects the reasons why types were dropped, for callers that want to
+ * show them or to refuse to start.
  * The registration helpers act on a ContainerBuilder and the lookups on a built IContainer, so the
  * first belong before Build and the second after it.
  */
@@ -65,7 +67,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Registers the assembly's MediatR handlers. Types that cannot be loaded are passed over silently.
+        /// </summary>
         public static void RegisterMediatorHandlers(this ContainerBuilder builder, Assembly assembly)
+        {
+            builder.RegisterMediatorHandlers(assembly, new List<Exception>());
+        }
+
+        /// <summary>
+        /// Registers the assembly's MediatR handlers and collects why types were passed over. The failures are
+        /// those of the whole assembly: whether a type that cannot be loaded is a handler is not known.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="loadFailures">Receives the failures, each once; left as it is when there are none.</param>
+        public static void RegisterMediatorHandlers(this ContainerBuilder builder, Assembly assembly,
+            ICollection<Exception> loadFailures)
         {
             Type[] handlerTypes =
             {
@@ -75,12 +93,16 @@
                 typeof(INotificationHandler<>)
             };
 
-            // Each of the four open handler interfaces gets its own scan. AsClosedTypesOf keeps
-            // only the types that close that interface, and those are then registered as all their
-            // implemented interfaces.
+            // The assembly is scanned once, ahead of the loop, so that each failure is collected
+            // once and not once per handler interface.
+            Type[] loadableTypes = assembly.GetLoadableTypes(loadFailures);
+
+            // Each of the four open handler interfaces gets its own pass over the scanned types.
+            // AsClosedTypesOf keeps only the types that close that interface, and those are then
+            // registered as all their implemented interfaces.
             foreach (Type handlerType in handlerTypes)
             {
-                builder.RegisterTypes(assembly.GetLoadableTypes())
+                builder.RegisterTypes(loadableTypes)
                     .AsClosedTypesOf(handlerType)
                     .AsImplementedInterfaces();
             }
@@ -92,19 +114,47 @@
         /// </summary>
         public static Type[] GetLoadableTypes(this Assembly assembly)
         {
+            return assembly.GetLoadableTypes(new List<Exception>());
+        }
+
+        /// <summary>
+        /// The assembly's types less those that cannot be loaded, with the reasons why those were dropped.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="loadFailures">
+        /// Receives the failures. They are appended, so one collection can serve several assemblies.
+        /// </param>
+        public static Type[] GetLoadableTypes(this Assembly assembly, ICollection<Exception> loadFailures)
+        {
+            // Checked up front, as the collection is otherwise touched only when a type fails.
+            if (loadFailures == null)
+            {
+                throw new ArgumentNullException(nameof(loadFailures));
+            }
+
             try
             {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
+                // LoaderExceptions tells why types failed to load. It may hold nulls of its own.
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        loadFailures.Add(loaderException);
+                    }
+                }
+
                 // The exception's Types array holds null for types that failed to load. Those
-                // nulls, and types that fail CanLoad, are dropped.
-                return e.Types.Where(t => t != null && CanLoad(t)).ToArray();
+                // nulls, and types that fail CanLoad, are dropped. CanLoad collects its failures
+                // as it runs, so the query must be enumerated only once, here.
+                return e.Types.Where(t => t != null && CanLoad(t, loadFailures)).ToArray();
             }
         }
 
-        private static bool CanLoad(Type type)
+        private static bool CanLoad(Type type, ICollection<Exception> loadFailures)
         {
             try
             {
@@ -112,8 +162,10 @@
                 typeof(IDisposable).IsAssignableFrom(type);
                 return true;
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException e)
             {
+                // The message may name only what is missing, so the dropped type is put in front.
+                loadFailures.Add(new TypeLoadException($"{type.FullName} cannot be loaded: {e.Message}", e));
                 return false;
             }
         }
